When LogHelper.Error logs an exception, only the outermost exception's source, message and stack trace are written. Any inner exception is dropped: its type, message and stack trace never reach the log. This also applies to each exception inside an AggregateException. Wrapped exceptions are common, for example a save failure wrapping an I/O error, or a task failure wrapping the real fault, so the log often hides the actual cause.

Error entries should list the full chain of inner exceptions beneath the outer one, with a sensible depth limit. Entries for exceptions without inner exceptions, and all Info entries, should look exactly as they do today.

Today `Error(Exception ex)` passes `ex.Source`, `ex.Message` and `ex.StackTrace` to `GetMessage`, and nothing else from the exception. `GetMessage` writes a bordered block with time, source and message, plus a stack line only when the stack is not blank. `ex.InnerException` is never read, so any wrapped cause is invisible. For an `AggregateException` the outer message is only the generic summary, and every real fault sits in `InnerExceptions`.

Take an `InvalidOperationException("保存失败", new IOException("磁盘已满"))` that is thrown, caught and handed to `Error`. The current entry has `[信息]：保存失败` and a `[堆栈]` line for the outer throw, and nothing else. With the new behaviour the same block also gets `[内部异常1]：System.IO.IOException：磁盘已满` just before the closing border. The inner exception was built but never thrown, so its stack trace is null and no `[内部堆栈1]` line appears. This matches how the outer entry already handles a missing stack.

I want the extra text to live inside the existing bordered block and not be written as a second log call. One call keeps an error and its causes together in the file, even when other threads log at the same moment. So `GetMessage` needs one more input: a ready-made block of inner-exception text, appended after the stack line only when it is not blank. I keep the three-argument `GetMessage` as a thin forwarder that passes null, so `Info` stays as it is and produces exactly the same output. `Error` calls the four-argument form with the text built from the exception.

I build that text with a small recursive walker. For an ordinary exception it follows `InnerException`. For an `AggregateException` it walks `InnerExceptions` instead. `AggregateException.InnerException` is just the first element of that collection, so following both would log that exception twice. Each inner exception gets a numbered line with its full type name and message. Its stack line is written only when the stack is not blank, using the same `IsNullOrWhiteSpace` test `GetMessage` applies to the outer stack. Siblings inside an aggregate share the same level number, which shows that they sit side by side and do not nest.

The numbering starts at 1 because level 0 is the outer exception, which already has its own source, message and stack lines. I also include the type name, which the outer entry does not show. An inner exception's message alone is often too vague to identify the fault, and adding a type line to the outer block would change every existing error entry. I leave that outer format alone.

Depth needs a limit. An `InnerException` chain can in principle be very long, or even cyclic if someone builds it by reflection, and recursion without a bound would overflow or loop. A private constant `MaxInnerLevel` of 10 limits the output. Once an existing inner exception would land at level 11, the walker writes one `（层级过深，已省略）` line for that level and stops that branch. I place the check after the null test on purpose: a level-10 exception with no inner exception of its own produces no truncation line. Only real hidden depth is reported.

The rest of the file has to stay consistent with this. The header comment says the two public methods differ only in log level and stack trace, which will no longer be true, so I rewrite it to mention the inner-exception chain. The comment inside `Error` describes where source, message and stack come from and needs the same update. `IEnumerable<Exception>` requires `System.Collections.Generic`, so that import joins the existing using lines. Public signatures stay the same, no new public member appears, and callers of `Error` and `Info` compile unchanged.

Some edge cases are worth stating. If an element inside the aggregate's collection or an `InnerException` is null, it is skipped. For a plain exception without an inner exception, the walker gets a one-element array holding null and returns an empty string. `GetMessage` then sees blank text and appends nothing, so such entries stay byte-for-byte as they are now. A nested aggregate inside an aggregate is handled naturally by the recursion, with levels increasing as it goes down. I do not touch the `throw ex;` in the static constructor, because it has nothing to do with the content of entries.

Tests should pin down several things. An exception with no inner exception produces exactly today's block. A two-level chain gives `[内部异常1]` and `[内部异常2]` lines in order, each with the right type. An aggregate of two faults gives two level-1 lines, and the first fault is not duplicated. A thrown inner exception shows its `[内部堆栈N]` line, and one that was never thrown omits it. A chain eleven deep ends with the single truncation line at level 11. A chain exactly ten deep has no truncation line. `Info` output does not change.

@@ -1,10 +1,11 @@
 /*
  * Writes formatted error and information entries through one log4net logger named FileLogger. The
  * static constructor configures it from log4net.config in the application base directory. Both
- * public methods build the same bordered text block with GetMessage; they differ only in log level
- * and in whether a stack trace is included.
+ * public methods build the same bordered text block with GetMessage; they differ in log level, in
+ * whether a stack trace is included and in whether the chain of inner exceptions is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -45,6 +46,14 @@
         /// <returns></returns>
         private static string GetMessage(string Source, string strMessage, string StackTrace)
         {
+            return GetMessage(Source, strMessage, StackTrace, null);
+        }
+
+        /// <summary>
+        /// 获取格式化后的消息（可附带内部异常信息）
+        /// </summary>
+        private static string GetMessage(string Source, string strMessage, string StackTrace, string InnerDetail)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("*************************************************************");
             sb.AppendLine(string.Format("[时间]：{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
@@ -54,6 +63,11 @@
             if (!string.IsNullOrWhiteSpace(StackTrace))
             {
                 sb.AppendLine(string.Format("[堆栈]：{0}", StackTrace));
+            }
+            // Only Error supplies inner exception text; when it is blank the block looks as before.
+            if (!string.IsNullOrWhiteSpace(InnerDetail))
+            {
+                sb.Append(InnerDetail);
             }
             sb.AppendLine("*************************************************************");
             sb.AppendLine();
@@ -66,11 +80,58 @@
         /// <param name="ex"></param>
         public static void Error(Exception ex)
         {            
-            // Source, message and stack come from the exception itself; an exception that was
-            // never thrown has no stack trace, and GetMessage then leaves that line out.
-            string strMessage = GetMessage(ex.Source, ex.Message, ex.StackTrace);
+            // Source, message and stack come from the exception itself; inner exceptions (every one
+            // inside an AggregateException) follow as numbered entries. An exception that was never
+            // thrown has no stack trace, and its stack line is then left out.
+            string strMessage = GetMessage(ex.Source, ex.Message, ex.StackTrace, GetInnerExceptions(ex));
 
             m_fileLog.Error(strMessage);
+        }
+
+        /// <summary>
+        /// 内部异常最多记录的层数
+        /// </summary>
+        private const int MaxInnerLevel = 10;
+
+        /// <summary>
+        /// 获取内部异常链的格式化文本，无内部异常时返回空字符串
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetInnerExceptions(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendInnerExceptions(sb, ex, 1);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 逐层追加内部异常的类型、信息和堆栈
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception ex, int level)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            IEnumerable<Exception> inners = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new Exception[] { ex.InnerException };
+            foreach (Exception inner in inners)
+            {
+                if (inner == null)
+                {
+                    continue;
+                }
+                if (level > MaxInnerLevel)
+                {
+                    sb.AppendLine(string.Format("[内部异常{0}]：（层级过深，已省略）", level));
+                    return;
+                }
+                sb.AppendLine(string.Format("[内部异常{0}]：{1}：{2}", level, inner.GetType().FullName, inner.Message));
+                if (!string.IsNullOrWhiteSpace(inner.StackTrace))
+                {
+                    sb.AppendLine(string.Format("[内部堆栈{0}]：{1}", level, inner.StackTrace));
+                }
+                AppendInnerExceptions(sb, inner, level + 1);
+            }
         }
 
         /// <summary>
